The test base class can only seed connections.xml with a single profile, and each call overwrites the file. Tests that need a workshop with several stored profiles cannot be set up. Tests also have no simple way to check which profiles the program itself wrote back to connections.xml. Tests should be able to store several profiles at once, in a chosen order and in the same layout the program writes. They should also be able to read back the profile names in file order. Existing single-profile calls must keep producing exactly the same file.

Today `StoreProfile` builds a `Data` element holding `Rows` with exactly one `Row`. That row has `ProfileName`, `UserName` and the `UserPassword` encrypted through `CryptorEngine.Encrypt(userPassword, true)`. It then saves the whole tree over "connections.xml". Because it saves a fresh document each time, a second call replaces the first. A test that calls `StoreProfile("A", …)` and then `StoreProfile("B", …)` ends up with a file that holds only B. There is no way to prepare a starting state with more than one stored profile. A profile list or selection is exactly the kind of thing the program's start-up and login paths probably have to handle.

The opposite direction is missing too. The environment deletes "connections.xml" in the constructor and again in `Dispose`, so every test starts without a stored profile. Yet a test that wants to confirm the program saved a profile has to parse the XML itself. Every such test would repeat the `Data`/`Rows`/`Row` layout, which is meant to live in one place here.

I want a multi-profile variant of the writer and a small reader for the names. The writer takes its rows as values of a small nested type carrying profile name, user name and plain-text password. A params array of that type keeps calls readable. It also avoids a jagged string array or a tuple whose positions a reader would have to remember. I keep the properties with private setters and a constructor instead of getter-only auto-properties. That way the code does not lean on a newer language version than the rest of the file needs.

The existing `StoreProfile(string, string, string)` stays with the same signature and becomes a one-line call to the new writer with a single profile. Callers such as `StoreProfile("Dielňa", LoginId, Password)` keep compiling and get the same file. The writer now maps each profile to a `Row` with `Select`. For one profile this yields one `Row` with the same three children in the same order, the same encryption call and the same file name. So the layout that `ConnectionSettings.Save` writes, and that the program reads, is unchanged. I could have changed `StoreProfile` to append to an existing file instead. That would silently change what a test gets when it calls it twice, and some test may rely on the overwrite. An explicit writer that replaces the whole file with the given list is clearer, and its summary says so.

The reader, `ReadStoredProfileNames`, loads "connections.xml" and walks `Rows` then `Row`. It returns the `ProfileName` values as an array in document order. When the file does not exist it returns an empty array rather than throwing. That matters because the constructor deletes the file, so "nothing saved yet" is a normal state a test may want to assert. A row without a `ProfileName` element yields a null entry through the explicit string conversion instead of an exception. A test will see that as a mismatch, which is the honest outcome. I read only names. Passwords are stored encrypted, and decrypting them would mean calling something this file does not use yet.

Both new pieces need `System.Linq` for `Select` and `ToArray`, so that import comes along. The `Elements` call on a sequence of elements is an extension from `System.Xml.Linq`, which is already imported. Nothing else in the class changes: the server start and stop, the culture setup, the working directory and `CallPrivate` stay as they are.

Take `StoreProfile("Dielňa", "workshop", "secret")` as an example. Before and after, the file holds one `Row` with `ProfileName` "Dielňa", `UserName` "workshop" and the encrypted form of "secret". `ReadStoredProfileNames()` then returns a single-element array containing "Dielňa". Now take `StoreProfiles(new StoredProfile("A", "workshop", "secret"), new StoredProfile("B", "other", "x"))`. It writes two rows in that order, and the reader returns "A" then "B". The old code could only reach a one-row file with B in it. Right after construction, with no file present, the reader returns an empty array.

Calling the writer with no profiles at all writes `Data` with an empty `Rows`. That is a legitimate state to test: a file that exists but holds no profile. It is different from a missing file, so I leave it allowed rather than guarding it away.

The tests built on this should pin a few things. A single-profile store must still let start-up and calculation loading behave as they do now. A two-profile store must be read back in order. The reader must return nothing before anything is saved, and must return the name after the program itself saves a profile.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -24,6 +25,25 @@
     {
         protected const string LoginId = "workshop";
         protected const string Password = "secret";
+
+        /// <summary>
+        /// One row of connections.xml as ConnectionSettings.Save writes it, with the password in plain text.
+        /// </summary>
+        protected sealed class StoredProfile
+        {
+            public StoredProfile(string profileName, string userName, string userPassword)
+            {
+                this.ProfileName = profileName;
+                this.UserName = userName;
+                this.UserPassword = userPassword;
+            }
+
+            public string ProfileName { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public string UserPassword { get; private set; }
+        }
 
         private readonly AudanetTaskServer server;
 
@@ -50,10 +70,19 @@
         /// </summary>
         protected static void StoreProfile(string profileName, string userName, string userPassword)
         {
-            new XElement("Data", new XElement("Rows", new XElement("Row",
-                new XElement("ProfileName", profileName),
-                new XElement("UserName", userName),
-                new XElement("UserPassword", CryptorEngine.Encrypt(userPassword, true))))).Save("connections.xml");
+            StoreProfiles(new StoredProfile(profileName, userName, userPassword));
+        }
+
+        /// <summary>
+        /// Stores several profiles, in the given order, in the layout ConnectionSettings.Save writes.
+        /// Replaces whatever connections.xml held before.
+        /// </summary>
+        protected static void StoreProfiles(params StoredProfile[] profiles)
+        {
+            new XElement("Data", new XElement("Rows", profiles.Select(profile => new XElement("Row",
+                new XElement("ProfileName", profile.ProfileName),
+                new XElement("UserName", profile.UserName),
+                new XElement("UserPassword", CryptorEngine.Encrypt(profile.UserPassword, true)))))).Save("connections.xml");
         }
 
         /// <summary>
@@ -70,5 +99,20 @@
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
+
+        /// <summary>
+        /// Names of the profiles in connections.xml, in file order; empty when the file is missing.
+        /// </summary>
+        protected static string[] ReadStoredProfileNames()
+        {
+            if (!File.Exists("connections.xml"))
+            {
+                return new string[0];
+            }
+
+            return XElement.Load("connections.xml").Elements("Rows").Elements("Row")
+                .Select(row => (string)row.Element("ProfileName"))
+                .ToArray();
+        }
     }
 }
